Procedures can only be sent from a moving cut-off: three months back on an initial sync, or the last update otherwise. If a particular stretch of the schedule has to go out again, the only choice is a full initial sync, and anything older than three months cannot be reached at all.

Let a caller send the procedures of a chosen range of days for a clinic, first and last day included. Such a resend must not count as a normal sync: the recorded sync time and the paging multiple stay untouched. A reversed range should return false. Existing calls keep working as they do.

GetProcedures gives its caller only a bool and a clinic number. The bool picks one of two starting points, and the query then takes every row with schdate on or after it that passes the status, schid and clinic filters. There is no upper bound and no way to supply a start, so a week that needs resending drags along everything scheduled after it, and a week from half a year ago is out of reach whichever way the bool is set.

The smallest useful addition is a second public entry, GetProceduresBetween, that takes two days and a clinic. I prefer it to extra optional parameters on GetProcedures. Direct calls would survive those, but any place that passes the method as a delegate would stop compiling, and a call with both initialSync and a range would have no clear meaning. A separate name leaves the old signature alone and keeps the two ideas apart.

Both entries should share one body, because the column list, the clinic filter and the endpoint must not drift apart. So the present body becomes a private SendProcedures that also takes a nullable start and end. GetProcedures passes null for both and runs the same statements in the same order as now. With a null end the extra filter is an empty string, so the query text for a normal sync is identical to today's, character for character.

The end of the range needs care. Callers think in days, but schdate is compared with a date and time, and it probably holds times. A condition of "up to the last day" at midnight would lose nearly all of that day. I therefore strip the time from both arguments, add one day to the last, and compare with a strict less-than. Asking for 4 March 2024 to 6 March 2024 gives schdate >= '2024-03-04 00:00:00' AND schdate < '2024-03-07 00:00:00', so an appointment at 16:30 on the 6th goes out and one at midnight on the 7th does not. Under the present code the nearest equivalent is a start of three months ago or the last update, with no end.

The bookkeeping after the query is the other half of the work. Today every run without "error" in the returned text reaches SyncSuccess.Sync with the name "procedures" and the current time. If a resend of old days did that, the record would claim that the regular sync is fresh when it has not run. The same holds for multiples: it doubles on "No Results" and keeps the value across calls. A quiet week in the past says nothing about the regular sync, yet it would move the value from 5000 to 10000. Both steps therefore apply only when no range is given, while the error check applies to both.

A reversed range needs a decision as well. Sent to the database it would match nothing and look like an empty but successful resend, which hides a mistake by the caller. Returning false before any query fits the method's existing way of reporting failure. The comparison uses the dates only, so the same day given twice is valid and means that one day, even if the second value carries an earlier time. A last day of 31 December 9999 makes AddDays throw; since the feature is about a bounded range, I leave that alone.

A test should pin down the two conditions for a range, including the same-day case, and that a reversed range returns false without a query. It should also check that an empty range leaves multiples at its earlier value and records no sync time, while a normal sync with the same result still doubles the one and records the other.

One thing still has to be checked: DB.ExecuteQuery also receives the name "procedures", and if it keeps progress of its own under that name, a resend would touch it. The comment at the top of the file also needs a sentence, since it describes the cut-off as the only mode and the sync time as recorded on every run without an error.

@@ -3,7 +3,8 @@
  * the appointment procedures endpoint through DB.ExecuteQuery. Each row carries its appointment
  * type's code and description. The cut-off is three months back on an initial sync and
  * Scheduling.LastUpdate otherwise, and Config.MultiClinic limits rows to the office's location. A
- * sync time under "procedures" is recorded unless the returned text contains "error".
+ * sync time under "procedures" is recorded unless the returned text contains "error". A caller can
+ * name a range of days instead, which sends only those days and records no sync time.
  */
 using DrameTia.Jobs;
 using System;
@@ -16,6 +17,27 @@
 
         public static bool GetProcedures(bool initialSync = false, int CurrentClinic = 1)
         {
+            return SendProcedures(initialSync, CurrentClinic, null, null);
+        }
+
+        /// <summary>
+        /// Sends the procedures scheduled from firstDay to lastDay, both days included.
+        /// Returns false without running a query when lastDay is before firstDay.
+        /// </summary>
+        public static bool GetProceduresBetween(DateTime firstDay, DateTime lastDay, int CurrentClinic = 1)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                return false;
+            }
+
+            // The end is exclusive, so appointments at any time on lastDay are still sent.
+            return SendProcedures(false, CurrentClinic, firstDay.Date, lastDay.Date.AddDays(1));
+        }
+
+        // rangeStart and rangeEnd are both null for a regular sync and both set for a range of days.
+        private static bool SendProcedures(bool initialSync, int CurrentClinic, DateTime? rangeStart, DateTime? rangeEnd)
+        {
             Settings.Office officeSettings = Settings.Office.GetOffice(CurrentClinic);
             string last = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string sDate;
@@ -27,7 +49,14 @@
                 sDate = filterDate.ToString("yyyy-MM-dd HH:mm:ss");
             }
 
-            if (!initialSync)
+            string endFilter = "";
+
+            if (rangeStart.HasValue && rangeEnd.HasValue)
+            {
+                sDate = rangeStart.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                endFilter = $" AND schdate < '{rangeEnd.Value.ToString("yyyy-MM-dd HH:mm:ss")}'";
+            }
+            else if (!initialSync)
             {
                 // Quotes are doubled because the value is spliced into the quoted schdate literal.
                 sDate = $"{Scheduling.LastUpdate}".Replace("'", "''");
@@ -48,11 +77,11 @@
                     AT.[atDescription] as description
                     FROM   [DolphinPlatform].[dbo].[Schedule] as S
                     LEFT JOIN AppointmentTypes AT ON S.atID = AT.atID
-                    WHERE  schdate  >= '{sDate}' AND [ascode]!='X' AND [schid] IS NOT NULL {
+                    WHERE  schdate  >= '{sDate}'{endFilter} AND [ascode]!='X' AND [schid] IS NOT NULL {
                     (Config.MultiClinic ? $" AND S.locID = '{referenceId}'" : "")}", SyncSettings.GarleVan.PageSize, "procedures", "/api/practicemanagement/appointments/procedures", false, true, 0, "", CurrentClinic);
 
 
-            if (err == "No Results")
+            if (!rangeStart.HasValue && err == "No Results")
             {
                 // The value persists across calls: 5000, then 10000, then 20000.
                 multiples *= 2;
@@ -63,7 +92,12 @@
                 return false;
             }
 
-            DrameTia.Jobs.SyncSuccess.Sync("procedures", last, 0, 0, 1);
+            // A range of days says nothing about how current the regular sync is.
+            if (!rangeStart.HasValue)
+            {
+                DrameTia.Jobs.SyncSuccess.Sync("procedures", last, 0, 0, 1);
+            }
+
             return true;
         }
     }
